The parameters of the ShowProjectHistory command are interpreted in many small places. The command, its state callback and the page creation each go back to the raw text, and the rule for choosing the requested document is written out twice, so the relative path and the full path of a page come from two separate lookups. A change to one rule can easily miss its twin. Each call should interpret its parameters in one place and look its document up once. Menu visibility, icons, error messages and the pages that open must stay as they are.

The ShowProjectHistory command receives its options as one piece of text, and nothing in the module represents that text once it has been understood. GetState_ShowProjectHistory, Command_ShowProjectHistory and NewDocumentInstance all hand the raw string to helpers such as IsSingleDocumentHistory, GetCompareMode, IsCompareMode, CheckCompareMode and IsForceRefresh. Each helper calls Utils.GetParamterValue again and applies its own idea of what a missing or empty value means.

The worst duplication is in the document lookup. GetDocumentRelativePath and GetDocumentFullPath contain the same condition: ObjectKind must equal Document regardless of case and DocumentPath must be non-empty, otherwise the focused document is used. The copies agree today, but nothing in the code keeps them in step. A new object kind would have to be taught to both of them and to IsSingleDocumentHistory as well.

The two copies also mean two lookups. For a single-document request the command first asks the workspace for a document to build ActiveDocumentPath, then asks again for ActiveDocumentFullPath. When the request relies on the focused document, nothing in the code says that the two answers belong together. I have no reason to think focus moves between them, but the pair describes one page and should come from one object.

I therefore want a small private type, HistoryRequest, that is built from the text and exposes what the callers actually ask: whether the call is about a single document, whether it names one, what compare mode and type it carries, and whether a refresh is forced. It is nested and private because only this module interprets these parameters. The string helpers it replaces are private too, so nothing outside the class can depend on them.

The cheaper alternative is to extract only the shared document lookup and leave the other helpers alone. That removes the copy but keeps the question of what an empty CompareMode means spread across three methods. UrlCommandHelper.ParseParameters is another candidate, but it serves the URL-style commands and probably follows a different syntax. I keep Utils.GetParamterValue as the only reader, so the accepted text does not change.

The delicate point is the difference between absent and empty. CheckCompareMode returns true without asking the server only when GetParamterValue reports no CompareMode at all; a parameter that is present without a value still goes to IsServerSupportsCompare. IsCompareMode and GetCompareMode, on the other hand, treat empty as not given. Folding both into a single emptiness test would quietly skip the server check. So a value in HistoryRequest is null when its parameter is absent and an empty string when it is present but blank.

Take a call with ObjectKind=document, DocumentPath=C:\P\Sub\A.SchDoc and no CompareMode, for a project in C:\P. Today IsSingleDocumentHistory gives true, both path helpers look up that same path, the relative path comes out as Sub\A.SchDoc, and GetCompareMode gives null. With the request object, IsSingleDocument and NamesDocument are both true, GetRequestedDocument runs once, and the relative path is again Sub\A.SchDoc. CompareMode is null, so the interactor's compare mode is not assigned.

Now take ObjectKind=FocusedDocument with CompareMode present but blank. At present CheckCompareMode passes an empty string to IsServerSupportsCompare, and if the server accepts it, IsCompareMode gives false, so the state callback carries on past the compare branch. In the new form CompareMode is an empty string rather than null, so CheckCompareMode still asks the server with that same value, and the IsCompareMode property is false. The document comes from DM_FocusedDocument because NamesDocument is false for this kind.

ObjectKind=Document with a missing DocumentPath deserves attention because it looks like an error and is not treated as one. The current condition falls through to the focused document, while IsSingleDocumentHistory still says true. I keep both halves: IsSingleDocument looks only at the kind, and NamesDocument additionally needs a non-empty path. Making this case fail would be a separate decision.

In the command, I resolve the document just before the single-document check and pass it to GetDocumentRelativePath, which then takes a document instead of the text. The full path is read from the same object with a null-conditional call, so a missing document still assigns null, as the existing comment says it must. When no relative path can be built, the command still returns before assigning ActiveDocumentPath, so that early exit keeps its effect.

NewDocumentInstance reads ForceRefresh from the parameters stored on the interactor, not from a command argument. That stored text is probably null when a page is opened by something other than this command, since the values are cleared after each run. Today IsForceRefresh passes whatever is there straight to GetParamterValue. HistoryRequest treats null or empty text as having no parameters, which gives false for ForceRefresh without relying on how the reader handles null.

I do not want to sell this as a speed gain. Building a request reads five parameters, and the state callback currently needs fewer than that on most paths, while the full command on a single document currently needs more. These are short string reads, so I prefer a plain constructor to lazy properties. What does go down is the number of workspace lookups for a single-document call, from two to one.

The raw text still has to travel. GetTargetProjectInfo takes the string, and the interactor's Parameters property stores it for NewDocumentInstance, so the request keeps it as Text and both uses pass it on unmodified. Changing the interactor to hold a parsed object would be tidier, but it reaches into another type that the document views may also read, and I would rather keep this inside the module.

Tests should pin down the value rules first: absent, blank and filled CompareMode; ObjectKind in different letter cases; Document with and without a path; ForceRefresh given as true in lower case; and null text. For the command, a substitute workspace should see exactly one document lookup per call, and the relative and full paths should belong to that document. For the state callback it is worth checking that a blank CompareMode still reaches IsServerSupportsCompare, since that is the easiest behaviour to lose here.

@@ -226,7 +226,7 @@
             {
                 // ForceRefresh=True in the stored parameters makes ApplySettings reload the
                 // existing page.
-                bool forceRefresh = this.IsForceRefresh(this.interactor.Parameters);
+                bool forceRefresh = new HistoryRequest(this.interactor.Parameters).ForceRefresh;
                 document.Focus();
                 document.SetFileName(documentName);
                 document.DocumentFullPath = this.interactor.ActiveDocumentFullPath;
@@ -317,7 +317,8 @@
                 return;
             }
 
-            var projectInfo = this.interactor.GetTargetProjectInfo(argParameters.ToString());
+            var request = new HistoryRequest(argParameters.ToString());
+            var projectInfo = this.interactor.GetTargetProjectInfo(request.Text);
             // Solutions and calls with no resolvable target project hide the command.
             if (projectInfo == null || projectInfo.IsSolution)
             {
@@ -348,14 +349,14 @@
                 // A connected one needs the interactor enabled, plus file-history support when a
                 // single document is requested.
                 argVisible = !isServerConnected ||
-                    (this.interactor.IsEnabled && (!this.IsSingleDocumentHistory(argParameters.ToString()) || this.interactor.IsServerSupportsFileHistory));
+                    (this.interactor.IsEnabled && (!request.IsSingleDocument || this.interactor.IsServerSupportsFileHistory));
                 if (!argVisible)
                 {
                     return;
                 }
 
                 // Hidden when a CompareMode parameter is given that the server does not support.
-                argVisible = this.CheckCompareMode(argParameters.ToString());
+                argVisible = this.CheckCompareMode(request);
                 if (!argVisible)
                 {
                     return;
@@ -363,7 +364,7 @@
 
                 // In compare mode the result depends only on PCB collaboration comparison support,
                 // and the icon is left unchanged.
-                if (this.IsCompareMode(argParameters.ToString()))
+                if (request.IsCompareMode)
                 {
                     argVisible = this.interactor.IsProjectSupportsPCBCollaborationComparison(projectInfo.ManagedProjectGuid);
                     return;
@@ -383,15 +384,15 @@
             // With the option on, the command needs the interactor enabled, a non-empty history
             // URL, and any requested compare mode supported.
             if (this.interactor.IsEnabled &&
-                (!this.IsSingleDocumentHistory(argParameters.ToString()) || this.interactor.IsServerSupportsFileHistory))
-            {
-                argVisible = !string.IsNullOrEmpty(projectInfo.ProjectHistoryUrl) && this.CheckCompareMode(argParameters.ToString());
+                (!request.IsSingleDocument || this.interactor.IsServerSupportsFileHistory))
+            {
+                argVisible = !string.IsNullOrEmpty(projectInfo.ProjectHistoryUrl) && this.CheckCompareMode(request);
                 if (!argVisible)
                 {
                     return;
                 }
 
-                if (this.IsCompareMode(argParameters.ToString()))
+                if (request.IsCompareMode)
                 {
                     argVisible = this.interactor.IsProjectSupportsComparison(projectInfo.ManagedProjectGuid);
                     return;
@@ -413,7 +414,8 @@
         /// </summary>
         private void Command_ShowProjectHistory(IServerDocumentView argView, System.Text.StringBuilder argParameters)
         {
-            var projectInfo = this.interactor.GetTargetProjectInfo(argParameters.ToString());
+            var request = new HistoryRequest(argParameters.ToString());
+            var projectInfo = this.interactor.GetTargetProjectInfo(request.Text);
             if (projectInfo == null || string.IsNullOrEmpty(projectInfo.ManagedProjectGuid) || string.IsNullOrEmpty(projectInfo.VaultGuid))
             {
                 return;
@@ -439,18 +441,21 @@
                     return;
                 }
 
-                if (this.IsSingleDocumentHistory(argParameters.ToString()) && !this.interactor.IsServerSupportsFileHistory)
+                if (request.IsSingleDocument && !this.interactor.IsServerSupportsFileHistory)
                 {
                     Melnotro.Controls.Wpf.MessageBox.ShowError("Project server does not support single file history", "Error");
                     return;
                 }
             }
+
+            // Looked up once, so that the relative and the full path describe the same document.
+            var document = this.GetRequestedDocument(request);
 
             // For a single-document request, a document outside the project folder yields no
             // relative path and the command does nothing.
-            if (this.IsSingleDocumentHistory(argParameters.ToString()))
-            {
-                string documentPath = this.GetDocumentRelativePath(argParameters.ToString());
+            if (request.IsSingleDocument)
+            {
+                string documentPath = this.GetDocumentRelativePath(document);
                 if (string.IsNullOrEmpty(documentPath))
                 {
                     return;
@@ -459,22 +464,20 @@
                 this.interactor.ActiveDocumentPath = documentPath;
             }
 
-            string compareMode = this.GetCompareMode(argParameters.ToString());
-            if (!string.IsNullOrEmpty(compareMode))
-            {
-                this.interactor.CompareMode = compareMode;
-            }
-
-            string compareType = this.GetCompareType(argParameters.ToString());
-            if (!string.IsNullOrEmpty(compareType))
-            {
-                this.interactor.CompareType = compareType;
+            if (request.IsCompareMode)
+            {
+                this.interactor.CompareMode = request.CompareMode;
+            }
+
+            if (!string.IsNullOrEmpty(request.CompareType))
+            {
+                this.interactor.CompareType = request.CompareType;
             }
 
             // The full path is always assigned, even when it is null, unlike the optional compare
             // values above.
-            this.interactor.ActiveDocumentFullPath = this.GetDocumentFullPath(argParameters.ToString());
-            this.interactor.Parameters = argParameters.ToString();
+            this.interactor.ActiveDocumentFullPath = document?.DM_FullPath();
+            this.interactor.Parameters = request.Text;
             // The values set above live on the shared interactor only while the open command runs,
             // for NewDocumentInstance to read. The finally block clears them so a later open does
             // not inherit them.
@@ -808,29 +811,29 @@
         }
 
         /// <summary>
-        /// Uses DocumentPath when ObjectKind=Document, otherwise the focused document, and strips
-        /// the project folder plus one separator. Example: project C:\P\Proj.PrjPcb and document
-        /// C:\P\Sub\A.SchDoc give root C:\P of length 4, so Substring(5) returns Sub\A.SchDoc. A
-        /// document outside the folder gives null.
-        /// </summary>
-        private string GetDocumentRelativePath(string parameters)
-        {
-            // paramValue first holds ObjectKind and is then reused for DocumentPath.
-            string paramValue = string.Empty;
-            IDXPDocument doc;
-            if (!string.IsNullOrEmpty(parameters) && Utils.GetParamterValue(parameters, "ObjectKind", ref paramValue) &&
-                !string.IsNullOrEmpty(paramValue) && paramValue.Equals("Document", StringComparison.OrdinalIgnoreCase) &&
-                Utils.GetParamterValue(parameters, "DocumentPath", ref paramValue) && !string.IsNullOrEmpty(paramValue))
-            {
-                doc = IClientHelper.GetDXPWorkspace(GlobalVars.Client)?.DM_GetDocumentFromPath(paramValue);
-            }
-            else
-            {
-                doc = IClientHelper.GetDXPWorkspace(GlobalVars.Client)?.DM_FocusedDocument();
-            }
-
-            var projectPath = doc?.DM_FullPath();
-            var rootFolderPath = doc?.DM_Project()?.DM_ProjectFullPath();
+        /// Uses DocumentPath when the request names a document, otherwise the focused document.
+        /// Returns null if none is found.
+        /// </summary>
+        private IDXPDocument GetRequestedDocument(HistoryRequest request)
+        {
+            var workspace = IClientHelper.GetDXPWorkspace(GlobalVars.Client);
+            if (request.NamesDocument)
+            {
+                return workspace?.DM_GetDocumentFromPath(request.DocumentPath);
+            }
+
+            return workspace?.DM_FocusedDocument();
+        }
+
+        /// <summary>
+        /// Strips the project folder plus one separator from the document path. Example: project
+        /// C:\P\Proj.PrjPcb and document C:\P\Sub\A.SchDoc give root C:\P of length 4, so
+        /// Substring(5) returns Sub\A.SchDoc. A document outside the folder gives null.
+        /// </summary>
+        private string GetDocumentRelativePath(IDXPDocument document)
+        {
+            var projectPath = document?.DM_FullPath();
+            var rootFolderPath = document?.DM_Project()?.DM_ProjectFullPath();
             if (string.IsNullOrEmpty(projectPath) || string.IsNullOrEmpty(rootFolderPath))
             {
                 return null;
@@ -848,82 +851,69 @@
         }
 
         /// <summary>
-        /// Chooses the document the same way as GetDocumentRelativePath but returns its unchanged
-        /// full path, or null if none is found.
-        /// </summary>
-        private string GetDocumentFullPath(string parameters)
-        {
-            string paramValue = string.Empty;
-            IDXPDocument doc;
-            if (!string.IsNullOrEmpty(parameters) && Utils.GetParamterValue(parameters, "ObjectKind", ref paramValue) &&
-                !string.IsNullOrEmpty(paramValue) && paramValue.Equals("Document", StringComparison.OrdinalIgnoreCase) &&
-                Utils.GetParamterValue(parameters, "DocumentPath", ref paramValue) && !string.IsNullOrEmpty(paramValue))
-            {
-                doc = IClientHelper.GetDXPWorkspace(GlobalVars.Client)?.DM_GetDocumentFromPath(paramValue);
-            }
-            else
-            {
-                doc = IClientHelper.GetDXPWorkspace(GlobalVars.Client)?.DM_FocusedDocument();
-            }
-
-            return doc?.DM_FullPath();
-        }
-
-        /// <summary>
-        /// Returns null instead of an empty string, so callers can leave the interactor's compare
-        /// settings unset.
-        /// </summary>
-        private string GetCompareMode(string parameters)
-        {
-            string compareMode = string.Empty;
-            if (!string.IsNullOrEmpty(parameters) && Utils.GetParamterValue(parameters, "CompareMode", ref compareMode) && !string.IsNullOrEmpty(compareMode))
-            {
-                return compareMode;
-            }
-
-            return null;
-        }
-
-        private string GetCompareType(string parameters)
-        {
-            string compareType = string.Empty;
-            if (!string.IsNullOrEmpty(parameters) && Utils.GetParamterValue(parameters, "CompareType", ref compareType) && !string.IsNullOrEmpty(compareType))
-            {
-                return compareType;
-            }
-
-            return null;
-        }
-
-        private bool IsSingleDocumentHistory(string parameters)
-        {
-            string objectKind = string.Empty;
-            // True only for ObjectKind equal to FocusedDocument or Document, compared
-            // case-insensitively.
-            return Utils.GetParamterValue(parameters, "ObjectKind", ref objectKind) && !string.IsNullOrEmpty(objectKind) &&
-                (objectKind.Equals("FocusedDocument", StringComparison.OrdinalIgnoreCase) || objectKind.Equals("Document", StringComparison.OrdinalIgnoreCase));
-        }
-
-        private bool IsForceRefresh(string parameters)
-        {
-            string forceRefresh = string.Empty;
-            return Utils.GetParamterValue(parameters, "ForceRefresh", ref forceRefresh) && !string.IsNullOrEmpty(forceRefresh) && forceRefresh.Equals("True", StringComparison.OrdinalIgnoreCase);
-        }
-
-        private bool IsCompareMode(string parameters)
-        {
-            string compareMode = string.Empty;
-            return Utils.GetParamterValue(parameters, "CompareMode", ref compareMode) && !string.IsNullOrEmpty(compareMode);
-        }
-
-        /// <summary>
         /// True when no CompareMode parameter is present. When it is present, even as an empty
         /// value, the server decides.
         /// </summary>
-        private bool CheckCompareMode(string parameters)
-        {
-            string compareMode = string.Empty;
-            return !Utils.GetParamterValue(parameters, "CompareMode", ref compareMode) || this.interactor.IsServerSupportsCompare(compareMode);
+        private bool CheckCompareMode(HistoryRequest request)
+        {
+            return request.CompareMode == null || this.interactor.IsServerSupportsCompare(request.CompareMode);
+        }
+
+        /// <summary>
+        /// The interpreted parameters of one ShowProjectHistory call. A string value is null when
+        /// its parameter is absent and empty when the parameter is present without a value.
+        /// </summary>
+        private sealed class HistoryRequest
+        {
+            public HistoryRequest(string text)
+            {
+                this.Text = text;
+                this.ObjectKind = ReadValue(text, "ObjectKind");
+                this.DocumentPath = ReadValue(text, "DocumentPath");
+                this.CompareMode = ReadValue(text, "CompareMode");
+                this.CompareType = ReadValue(text, "CompareType");
+                this.ForceRefresh = string.Equals(ReadValue(text, "ForceRefresh"), "True", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The parameter text exactly as it was passed in.
+            /// </summary>
+            public string Text { get; }
+            public string DocumentPath { get; }
+            public string CompareMode { get; }
+            public string CompareType { get; }
+            public bool ForceRefresh { get; }
+            private string ObjectKind { get; }
+
+            /// <summary>
+            /// True only for ObjectKind equal to FocusedDocument or Document, compared
+            /// case-insensitively.
+            /// </summary>
+            public bool IsSingleDocument => this.IsObjectKind("FocusedDocument") || this.IsObjectKind("Document");
+
+            /// <summary>
+            /// ObjectKind=Document without a path does not name a document; the focused one is
+            /// used then.
+            /// </summary>
+            public bool NamesDocument => this.IsObjectKind("Document") && !string.IsNullOrEmpty(this.DocumentPath);
+
+            public bool IsCompareMode => !string.IsNullOrEmpty(this.CompareMode);
+
+            private bool IsObjectKind(string kind)
+            {
+                return string.Equals(this.ObjectKind, kind, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string ReadValue(string text, string name)
+            {
+                string value = string.Empty;
+                if (string.IsNullOrEmpty(text) || !Utils.GetParamterValue(text, name, ref value))
+                {
+                    return null;
+                }
+
+                return value ?? string.Empty;
+            }
         }
 
         /// <summary>
